The result window's open and close animations are each described by a full, separate copy of the same tween setup, although they differ only in target height, duration, completion callback and easing. Anyone adjusting how the container slides has to keep both copies in step by hand. Describe the slide once, with both animations looking and reporting completion exactly as they do today.

Show and Hide each build a complete iTween.Hash for this.container. Six settings go into each one, and two are identical: islocal is true and oncompletetarget is base.gameObject, and the tween runs on the container along y both times. What really varies is four values: the target height, the time, the oncomplete name and the easetype. Because every key and value sits on its own line, those four are buried in two long blocks, and it takes a careful comparison to see that the rest matches. If someone changed islocal or the completion target in one block only, opening and closing would drift apart without any compiler complaint, since the keys are plain strings.

I want one private method that owns the tween and takes the four varying values as parameters. Show and Hide then each make a single call, which reads as a short statement of how that direction moves. I considered a boolean for the direction, but that would only move the two sets of numbers into conditionals inside the method. Passing the whole hash in would leave the repeated keys at both callers. Four plain parameters keep the differences where each direction is decided.

The values have to arrive in iTween just as they do now. On opening, the hash holds y 0f, time 0.38f, oncomplete "OnShowComplete" and easeOutQuart; with the new call the same four values are passed in and land under the same keys. On closing, y -1000f, time 0.36f, "OnHideComplete" and easeInQuart go through the same way. I type the height and duration as float and the easing as iTween.EaseType, so they are boxed into the object array as the same types the literals have today. That matters because iTween probably casts some of these entries to a specific type, and a double or an int could then fail at run time.

The surrounding steps stay with their callers. Show resets the container's localPosition to -1000 on y just before sliding, and Hide has no such reset, so the reset does not belong in the shared method. Hide still pops the back key entry and releases the screenshot before the slide starts, and Show still pushes its back key handler afterwards. The callback names remain strings, looked up on base.gameObject, so neither may be altered; I leave both spelled exactly as they are. The method is private, so the scene that reads NextScene and the test that checks scoreLabel are unaffected.

A useful check opens the window and confirms the container settles at local y 0, then closes it and confirms it ends at -1000 with OnHideComplete called once. That last part deserves the most attention, because a mistyped callback name or swapped arguments would still compile if the types matched: exchanging the height and the duration, both floats, is the likeliest slip.

@@ -120,49 +120,44 @@
 		// Reset to 1000 below before each slide, so a reopened window animates from the same start
 		// as the first time.
 		this.container.transform.localPosition = new Vector3(0f, -1000f, 0f);
+		this.SlideContainer(0f, 0.38f, "OnShowComplete", iTween.EaseType.easeOutQuart);
+		BackKeyManager.Push(delegate
+		{
+			this.OnClickMenuBtn();
+		});
+	}
+	
+	/// <summary>
+	/// The back key entry is popped first and the screenshot texture freed. The window then slides
+	/// back down, and OnHideComplete reports the close.
+	/// </summary>
+	public override void Hide()
+	{
+		BackKeyManager.Pop();
+		this.ReleaseScreenShot();
+		this.SlideContainer(-1000f, 0.36f, "OnHideComplete", iTween.EaseType.easeInQuart);
+	}
+	
+	/// <summary>
+	/// Slides the container to the given local height. iTween calls the method named by onComplete
+	/// on this object when the slide ends.
+	/// </summary>
+	private void SlideContainer(float targetY, float duration, string onComplete, iTween.EaseType easeType)
+	{
 		iTween.MoveTo(this.container, iTween.Hash(new object[]
 		{
 			"y",
-			0f,
+			targetY,
 			"time",
-			0.38f,
+			duration,
 			"islocal",
 			true,
 			"oncompletetarget",
 			base.gameObject,
 			"oncomplete",
-			"OnShowComplete",
+			onComplete,
 			"easetype",
-			iTween.EaseType.easeOutQuart
-		}));
-		BackKeyManager.Push(delegate
-		{
-			this.OnClickMenuBtn();
-		});
-	}
-	
-	/// <summary>
-	/// The back key entry is popped first and the screenshot texture freed. The window then slides
-	/// back down, and OnHideComplete reports the close.
-	/// </summary>
-	public override void Hide()
-	{
-		BackKeyManager.Pop();
-		this.ReleaseScreenShot();
-		iTween.MoveTo(this.container, iTween.Hash(new object[]
-		{
-			"y",
-			-1000f,
-			"time",
-			0.36f,
-			"islocal",
-			true,
-			"oncompletetarget",
-			base.gameObject,
-			"oncomplete",
-			"OnHideComplete",
-			"easetype",
-			iTween.EaseType.easeInQuart
+			easeType
 		}));
 	}
 
